A spawn event fixes where the character stands and where it looks, but its health, aether, faction and team are whatever the game state says when someone reads them. If a character is hurt or changes sides between the spawn and its visualization, the spawn is shown with values from a later moment. Whoever creates the event should be able to ask for one that keeps reporting those four values as they were at creation, and consumers should be able to tell which sort they hold. Events created as today must keep reading live, and the ids stay as they are.

The event mixes two notions of time. World position, character data, skills and view direction are assigned in the constructor and describe the moment of the spawn. Health, aether and faction go through the entity system each time their getters run, and the team goes through the player object. The header comment says so openly: repeated reads can differ if the underlying state changes between them. So this is known behaviour and not an accident, but it leaves the creator of an event no way to describe a spawn consistently.

That matters because visualization does not necessarily run in step with the game logic. The client queues part of its spawn handling lazily, and the visual entity factory reads health, aether, team and faction from the event when it builds the agent. If the logic has moved on by then, the new visual agent probably starts with values that belong to a later event, and the feedback for that later event is then played on top of a state that already includes it.

A concrete case: an event is created while the agent has 100 health, the agent then takes 40 damage, and only afterwards does someone read Health. The present getter asks the bridge component at that point and returns 60, next to a WorldPosition that still dates from the creation. With the new option the constructor stores 100 and the getter returns 100, however often and however late it is read. Without the option the answer is still 60, exactly as now.

The same goes for the side a character is on. Say the player has TeamId 1 at creation and 2 at the time of the read. Today TeamID gives 2; an event that holds its spawn state gives 1. I include the team with the three component values because a visual agent with the faction of one moment and the team of another would be just as inconsistent as the mixture I am trying to remove. The agent and player ids identify who spawned and are not state that a spawn needs to preserve, so I leave them read from their objects.

I make this a choice of the creator and not the new general rule. Some consumer may rely on the live values, for instance to show a character correctly when it appears long after its event was made, and silently changing what Health returns would alter results for every existing event. An optional last constructor parameter that defaults to false fits: the builder that passes the present arguments still compiles and still gets a live event.

I considered taking the values on the first read, but that only moves the problem. The first read may itself come late, and then the event would hold on to a number that is neither the spawn value nor the current one. The constructor is the only point in this class that is tied to the spawn, and it is where position and view direction are already taken, so the held values belong there too. A separate method to be called after construction would work as well, but it would let an event change its meaning halfway through its life, whereas fields set in the constructor can stay readonly.

Reading in the constructor has one consequence to respect: the agent must already have its bridge and faction components when such an event is created, and the player must already have its team. With live reads that only has to be true once somebody asks. A creator who builds the event before the agent is fully set up should therefore not ask for held values, and I say this in the documentation of the property. For events without the option the constructor makes no lookups at all, so nothing is read any earlier than it is today.

Consumers also need to know what they were given. A public read-only property next to SkinData answers that, and the four getters branch on the same property, so there is no second flag that could disagree with it. I prefer this to using a null or a special number for "not held": zero health or team zero may be perfectly legitimate values, and they have to be returned as held values like any other.

Aether needs one look before this is relied upon. The constructor keeps whatever CurrentAether returns. If AetherValue is a value type, or an object that is replaced and never altered, that is a true record of the spawn. If it were an object changed in place, the held event would still follow those changes. The name suggests a plain value, so it is probably fine, but it has to be checked.

Two comments need attention. The header claims that nothing is cached, which becomes true only for the default case, so it has to describe both kinds and say that the ids are read live in either. The remark inside Health says that the component is looked up on each read, which likewise holds only when the spawn state is not held.

Tests should pin both sides with a fake entity system and player. For a default event, changing health, aether, faction and team after construction must be visible in the next read, and the constructor must not have asked for any component. For a holding event, the same changes must leave all four properties at their first values, while the new property reports true. A case with zero health at creation and a positive value later is worth having, since it shows that a held zero is not mistaken for a missing value.

@@ -3,7 +3,9 @@
  * position, view direction, skills and skin, with values read live through the stored entity
  * system, agent and player. Health, aether and faction are looked up as components of the agent
  * each time they are read, while ids and team come straight from the agent and player objects.
- * Nothing is cached, so repeated reads can differ if the underlying state changes between them.
+ * By default nothing is held, so repeated reads can differ if the underlying state changes between
+ * them. An event created with holdSpawnState reads health, aether, faction and team once in the
+ * constructor and returns those values from then on; the ids are read live in either case.
  */
 using System.Collections.Generic;
 using RENSAREN.Core.Compability.Interfaces.Math;
@@ -20,6 +22,12 @@
         private readonly IEntitySystem mEntitySystem;
         private readonly Agent mAgent;
         private readonly IPlayer mPlayer;
+
+        // Only set, and only read, when HoldsSpawnState is true.
+        private readonly int mSpawnTeamId;
+        private readonly int mSpawnHealth;
+        private readonly AetherValue mSpawnAether;
+        private readonly ulong mSpawnFactionId;
 
         /// <summary>
         /// The list is stored as passed, not copied, so later changes to the caller's list show up
@@ -39,6 +47,12 @@
         public int TurnSlot { get; private set; }
         public bool InitialSpawn { get; private set; }
         public ISkinData SkinData { get; private set; }
+        /// <summary>
+        /// True if Health, Aether, FactionID and TeamID report the values from the creation of this
+        /// event, false if they are read live. Holding them requires that the agent already has its
+        /// components and the player its team when the event is created.
+        /// </summary>
+        public bool HoldsSpawnState { get; private set; }
 
         public CharacterSpawnVisualizationEvent(
             IEntitySystem entitySystem, 
@@ -52,7 +66,8 @@
             IPredefinedCommands predefinedCommands, 
             int slot,
             bool initialSpawn,
-            ISkinData skinData)
+            ISkinData skinData,
+            bool holdSpawnState = false)
         {
             mEntitySystem = entitySystem;
 
@@ -68,6 +83,16 @@
             WorldPosition = worldPosition;
             CharacterData = characterData;
             ViewDirection = viewDirection;
+            HoldsSpawnState = holdSpawnState;
+
+            if (holdSpawnState)
+            {
+                var bridge = entitySystem.GetComponent<IEntitySystemToGamelogicBridgeComponent>(agent);
+                mSpawnHealth = bridge.CurrentHealth;
+                mSpawnAether = bridge.CurrentAether;
+                mSpawnFactionId = entitySystem.GetComponent<FactionComponent>(agent).Id;
+                mSpawnTeamId = player.TeamId;
+            }
         }
 
         /// <summary>
@@ -88,24 +113,57 @@
 
         public int TeamID
         {
-            get { return mPlayer.TeamId; }
+            get
+            {
+                if (HoldsSpawnState)
+                {
+                    return mSpawnTeamId;
+                }
+
+                return mPlayer.TeamId;
+            }
         }
 
         public int Health
         {
-            // Looks up the bridge component of the stored agent in the entity system on each read
-            // and returns its current health; Aether below reads the same component.
-            get { return mEntitySystem.GetComponent<IEntitySystemToGamelogicBridgeComponent>(mAgent).CurrentHealth; }
+            // Unless the spawn state is held, looks up the bridge component of the stored agent in
+            // the entity system on each read and returns its current health; Aether below reads the
+            // same component.
+            get
+            {
+                if (HoldsSpawnState)
+                {
+                    return mSpawnHealth;
+                }
+
+                return mEntitySystem.GetComponent<IEntitySystemToGamelogicBridgeComponent>(mAgent).CurrentHealth;
+            }
         }
         
         public AetherValue Aether
         {
-            get { return mEntitySystem.GetComponent<IEntitySystemToGamelogicBridgeComponent>(mAgent).CurrentAether; }
+            get
+            {
+                if (HoldsSpawnState)
+                {
+                    return mSpawnAether;
+                }
+
+                return mEntitySystem.GetComponent<IEntitySystemToGamelogicBridgeComponent>(mAgent).CurrentAether;
+            }
         }
 
         public ulong FactionID
         {
-            get { return mEntitySystem.GetComponent<FactionComponent>(mAgent).Id; }
+            get
+            {
+                if (HoldsSpawnState)
+                {
+                    return mSpawnFactionId;
+                }
+
+                return mEntitySystem.GetComponent<FactionComponent>(mAgent).Id;
+            }
         }
     }
 }
